Every asteroid in a field is created unrotated and at its prefab's size, so even a mixed set of prefabs looks visibly uniform. Scene setup code needs an option to give each asteroid a random orientation and a random size within a range. Fields that don't opt in should keep today's layout.

At present, each asteroid is placed with `Instantiate(..., position, Quaternion.identity)` and then parented to its group. Nothing touches rotation or scale afterwards. The only variety comes from picking a random prefab out of `asteroids`. In the escort scene the field is a 3 by 1 by 3 grid with `numAsteroids` 6, which gives 54 rocks that all face the same way. The component has no way to change that.

I want three public fields: `randomRotation`, plus `minScale` and `maxScale`. Their defaults are false, 1 and 1. Rotation uses `Random.rotation` when enabled and falls back to `Quaternion.identity` otherwise. Scale multiplies the prefab's own `localScale` by `Random.Range(minScale, maxScale)`. Multiplying rather than assigning keeps prefabs authored at non-unit scale in proportion. I apply it before `SetParent`. The group object is created fresh with unit scale, so the order doesn't matter much, but this reads naturally. I'm not adding a seed option. It isn't needed for the look, and which seeding call exists depends on the engine version.

Existing callers must not see any difference. The escort scene sets its fields right after `AddComponent`, before `Start` runs, and never sets the new ones, so it gets the defaults. Each new `Random` call is therefore guarded. With `randomRotation` false and `maxScale` not greater than `minScale`, no extra random numbers are drawn. The rejection-sampling sequence stays the same, and for a given engine seed the positions come out exactly as they do now. A reversed range such as `minScale` 2 and `maxScale` 1 does nothing rather than producing something surprising.

Spacing is still checked against `objectRadius` alone. With `maxScale` 2, large rocks can overlap neighbours that the check counted as clear, so callers who enlarge asteroids should probably raise `objectRadius` to match. I'll say this in the field comment. For example, with `randomRotation` true and a scale range of 0.5 to 2, each of the 54 escort rocks gets its own orientation and a size factor in [0.5, 2]. With the defaults, all 54 stay unrotated at factor 1, as today. A test should pin down that the defaults give identical positions and rotations under a fixed seed, and that enabled scale factors stay within the range.

@@ -16,6 +16,13 @@
 	public int spawnRadius;
 
 	public float objectRadius;
+
+	// Optional per-asteroid variation. With the defaults every asteroid is unrotated at its
+	// prefab's scale and no extra random numbers are drawn. Spacing is still checked against
+	// objectRadius alone, so raise it when maxScale makes asteroids bigger.
+	public bool randomRotation = false;
+	public float minScale = 1f;
+	public float maxScale = 1f;
 
 	public float renderNum;
 
@@ -83,7 +90,13 @@
 								failedAttempts++;
 						}
 
-						GameObject obj = Instantiate(asteroids[Random.Range(0, asteroids.Length)], position, Quaternion.identity) as GameObject;
+						Quaternion rotation = randomRotation ? Random.rotation : Quaternion.identity;
+						GameObject obj = Instantiate(asteroids[Random.Range(0, asteroids.Length)], position, rotation) as GameObject;
+						// Only roll a scale when a real range is given, so the default layout stays
+						// the same.
+						if (maxScale > minScale) {
+							obj.transform.localScale *= Random.Range(minScale, maxScale);
+						}
 						obj.transform.SetParent(group.transform);
 					}
 
